The end-of-day summary always plays its full timed presentation when the gauges have not been calculated yet. That means a seven-second wait for the camera, then staggered gauges, icons and forks, before the tutorial appears. A player cannot hurry any of it. This wears thin when the same level is played over and over.

A click or tap during the presentation should fast-forward it, camera animation included, until the tutorial is reached. The speed-up factor should be adjustable on the component. The tutorial itself should still play at normal speed. The near-instant replay should not change.

In the timed case, `sequenceAnim` does several things in turn. It waits seven seconds while the camera Animator plays the trigger that `Start` set. It then spends half a second per food group, and each group starts its own `sequencePopAlims`, which waits 0.8 seconds before every icon. After that it waits three seconds, half a second after each awarded mood or quantity fork, and two more seconds before the tutorial. Only then does the tutorial show for six seconds. `Update` is empty, so nothing the player does reaches this sequence. The only other path is `Data.jaugeCalculed`, which is decided elsewhere and turns the whole thing into a replay.

The code seems to offer a first fix: replace each `WaitForSeconds` with a wait that ends early once a skip flag is set. That touches every wait in both coroutines. It also does nothing for the camera, which is driven by an Animator rather than by these waits. Icons and forks would then land while the camera is still mid-move.

Raising `Time.timeScale` avoids both problems. `WaitForSeconds` and an Animator in its normal update mode both run on scaled time. So one assignment speeds up the camera, the group loop and every concurrent `sequencePopAlims` by the same factor, and they stay in step. The forks' sounds go through `sound_manager`, and audio pitch does not follow the time scale, so the fork chimes still sound normal.

I will make `Update` watch for `Input.GetMouseButtonDown(0)`. On a touch device this also fires on the first touch. On the first press it sets the time scale to a public factor, 8 by default, clamped with `Mathf.Max` so it is never below 1. The press counts only while `Data.jaugeCalculed` is false, only once, and only before the presentation is marked finished. The host builds this component from code and sets only the camera, prefabs and tutorial. So a new public field with a default value leaves that setup compiling and behaving as it does now.

The tutorial is meant to be read, so the scale must go back to 1 before it appears. In the final block I mark the presentation finished and restore the time scale right after the two-second wait and before `tuto.SetActive(true)`. The six-second tutorial wait therefore lasts six real seconds. A click during the tutorial does nothing, because of the finished flag.

`Time.timeScale` is global, so there is a real risk that the scene is left while still accelerated. Another object could load a new scene mid-presentation, and the next scene would then run eight times too fast. An `OnDestroy` that restores 1 when an acceleration was applied covers that. It stays silent otherwise, so a scale set by someone else is not touched when the player never clicked. The header comment describes only two modes, so it needs a sentence about the fast-forward.

Here is an example with the default factor. Under the present lines, the opening wait is always seven real seconds. With the new lines, a click two seconds in leaves five scaled seconds, which take 0.625 real seconds. Each 0.8-second icon wait then takes 0.1 seconds, each half-second group step takes 0.0625, and the three-second pause takes 0.375. The tutorial still stays up for six real seconds. In the replay case nothing differs, because `Update` ignores clicks when `Data.jaugeCalculed` is true and the short 0.01-second waits are untouched. Without a click, the timed run is exactly as before.

A test should check several things. A click in the timed mode sets the time scale to the factor, and a second click does not change it. The scale is 1 again by the time the tutorial is active. Clicks in replay mode leave the scale alone. Destroying the component mid-presentation after a click restores 1. The forks recorded in `Data.fourchettes` must be the same with and without the fast-forward.

@@ -4,7 +4,9 @@
  * that group. It then awards up to three forks, for mood, quantity and balance, and records them
  * in Data.fourchettes for the current level. Start launches sequenceAnim, which launches one
  * sequencePopAlims per group. Data.jaugeCalculed switches between the full timed presentation,
- * with camera animation and tutorial, and a near-instant replay.
+ * with camera animation and tutorial, and a near-instant replay. A click or tap during the timed
+ * presentation fast-forwards it, camera animation included, until the tutorial, which always
+ * plays at normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public GameObject camera;
 
 	private soundManager sound_manager;
+	// Time scale used once the player clicks to fast-forward the timed presentation.
+	public float accelerationPassage = 8f;
+	private bool accelere = false;
+	private bool presentationFinie = false;
 	// Use this for initialization
 	void Start () {
 
@@ -40,7 +46,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Only the timed presentation can be fast-forwarded, and only once, before the tutorial.
+		if(!Data.jaugeCalculed && !accelere && !presentationFinie && Input.GetMouseButtonDown(0)){
+			accelere = true;
+			Time.timeScale = Mathf.Max(1f, accelerationPassage);
+		}
+	}
+
+	// Time.timeScale is global: never leave the next scene running fast.
+	void OnDestroy () {
+		if(accelere)
+			Time.timeScale = 1f;
 	}
 
 	public IEnumerator sequenceAnim(){
@@ -121,6 +137,10 @@
 		}
 		if(!Data.jaugeCalculed){
 			yield return new WaitForSeconds(2f);
+			// The tutorial is read at normal speed even after a fast-forward.
+			presentationFinie = true;
+			if(accelere)
+				Time.timeScale = 1f;
 			tuto.SetActive(true);
 			yield return new WaitForSeconds(6f);
 			tuto.SetActive(false);
